The zombie's search for something to attack probes the path at a single fixed height, one unit above the zombie. An attackable collider that sits wholly below or above that line is passed over, so the task fails or picks something further away while the real obstacle stands in the path.

Designers should be able to have the task probe at additional heights, set per task, evenly spaced and going either up or down. The nearest attackable collider across all heights should win. Tasks that do not ask for more heights must behave exactly as they do today.

Today the task makes one `Physics2D.RaycastAll` call from `transform.position.y + 1` toward the command target and walks the results in order. The first hit whose tag passes `IsInAttableTagList` becomes `currentAttackTarget` and the task returns Success. If nothing passes, the target stays null and the task returns Failure. The header comment speaks of rays in the plural, but there is only one line of sight, and its height is a literal that a designer has no way to change.

That literal is the cause of the gap. A horizontal ray at one height only sees colliders that cross that height. A low obstacle with an attackable tag is never in the result array, whatever its tag and layer say, so no tuning of `RayCastLayer` or `targetType` can bring it back.

Take a zombie at (0, 0), a command target at x = 8 and a `chaseRange` of 5, with an attackable box whose near face is at x = 2 and which spans y from 0 to 0.6. The present code casts from (0, 1) over 5 units, passes above the box, and returns Failure. With one extra ray spaced at -0.5, the second ray starts at (0, 0.5), meets the box at distance 2, and the task returns Success with the box as the target.

I considered simply making the height configurable. That only moves the blind spot: a ray lowered to 0.5 finds the low box and then misses something hanging at 1. A box cast would cover the whole band, but it is a different query from the one the task makes now, and keeping the default identical would need a second path. Stacking more of the same rays keeps a single path, with today's ray as the first of the stack.

For the options I prefer a count of extra rays over a total count. Zero then means exactly the present behaviour, which matters because behaviour trees saved before the field exists probably load it with its initial value or with zero, and both are safe here. The spacing is a signed float, so a negative value reaches downward without a separate direction setting. A negative count would skip even the base ray if it went straight into the loop bound, so I clamp it to zero.

Several rays raise the question of which hit wins. Taking the first ray that finds anything would be wrong: if the base ray meets an attackable collider at distance 4 and the lower ray meets one at distance 2, the zombie should go for the one at 2, since that is what blocks it. So I keep the best candidate and compare `hit.distance` across rays. The comparison is strict, so on a tie the earlier ray, starting with the base one, keeps its target. With no extra rays, that same scene still yields the collider at 4, as it does now.

Within one ray I still take the first matching hit and stop, which is the order the present loop already relies on. That keeps the single-ray result the same hit as before. All rays share the same direction and the same capped length, so `chaseRange` limits the extra ones just as it limits the first, and the worked example beside the cap should say so. Each extra ray costs one more physics query per update, which is a reason to leave the default at zero.

The stale-target guarantee has to survive. At present the field is cleared before the scan; if the scan moves into a helper that returns null when nothing matches, assigning its result unconditionally gives the same outcome, and the status follows from whether that result is null. The comment about clearing needs rewording to match, and the header should describe the stack of rays and the nearest-hit rule.

Existing tests build this task with only `RayCastLayer` set and expect Success, so they exercise the default and should keep passing untouched. New tests should pin down the low box being missed with no extra rays and found with one at -0.5, the nearer of two hits on different rays winning, a tie going to the base ray, a negative count acting like zero, and a miss on every ray leaving `currentAttackTarget` null with Failure.

@@ -1,9 +1,10 @@
 /*
  * Searches for the first attackable collider between the zombie and its command target of the
- * given type. It casts horizontal rays from one unit above the zombie toward the target, over a
- * distance capped by chaseRange when that range is positive. The first hit whose tag belongs to
- * the zombie's side list is stored as currentAttackTarget and the task succeeds. With no match it
- * fails and leaves that target null.
+ * given type. It casts a horizontal ray from one unit above the zombie toward the target, plus
+ * extraRayCount more rays spaced extraRaySpacing apart in height, each over a distance capped by
+ * chaseRange when that range is positive. The nearest hit whose tag belongs to the zombie's side
+ * list is stored as currentAttackTarget and the task succeeds. With no match it fails and leaves
+ * that target null.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 	public LayerMask RayCastLayer;
 	public BDConfig.ZOMBIE_TARGET_TYPE targetType;
+	// Rays cast in addition to the one at one unit above the zombie. 0 or less means none.
+	public int extraRayCount = 0;
+	// Height step from each ray to the next. A negative step stacks the extra rays downwards.
+	public float extraRaySpacing = 0.5f;
 	
 	private ZombieObjectHolder mZombieObjectHolder;
 
@@ -43,7 +48,7 @@
 		var attackTarget = mZombieObjectHolder.CurrentCommand.GetTargetByType(targetType);
 		
 		Vector2 dir = attackTarget.transform.position.x - transform.position.x > 0 ? Vector2.right : Vector2.left;
-		// Worked example: a target 8 units away with chaseRange 5 gives a ray length of 5. A
+		// Worked example: a target 8 units away with chaseRange 5 gives every ray a length of 5. A
 		// chaseRange of 0 or less means no cap.
 		float distance = Mathf.Abs(attackTarget.transform.position.x - transform.position.x);
 		if (mZombieObjectHolder.metaActorProperty.chaseRange > 0)
@@ -51,20 +56,11 @@
 			distance = Mathf.Min(distance, mZombieObjectHolder.metaActorProperty.chaseRange);
 		}
 		
-		RaycastHit2D[] resultArray = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y + 1), dir, distance, RayCastLayer);
+		// Null when nothing matches, so a failure never leaves a stale target behind.
+		var nearestTarget = FindNearestTarget(dir, distance);
+		mZombieObjectHolder.CurrentCommand.currentAttackTarget = nearestTarget;
 
-		// Cleared before the scan so a failure never leaves a stale target behind.
-		mZombieObjectHolder.CurrentCommand.currentAttackTarget = null;
-		foreach (var hit in resultArray)
-		{
-			var hitTag = hit.collider.tag;
-			if (!IsInAttableTagList(hitTag)) continue;
-			
-			mZombieObjectHolder.CurrentCommand.currentAttackTarget = hit.collider.gameObject;
-			return TaskStatus.Success;			
-		}
-
-		return TaskStatus.Failure;
+		return nearestTarget != null ? TaskStatus.Success : TaskStatus.Failure;
 	}
 	
 	private bool IsInAttableTagList(string _tag)
@@ -75,4 +71,28 @@
 
 		return targetTagArray.Any(eachAttableTag => _tag == eachAttableTag.ToString());
 	}
+
+	private GameObject FindNearestTarget(Vector2 dir, float distance)
+	{
+		GameObject nearestTarget = null;
+		float nearestDistance = 0;
+		for (int i = 0; i <= Mathf.Max(0, extraRayCount); i++)
+		{
+			var origin = new Vector2(transform.position.x, transform.position.y + 1 + i * extraRaySpacing);
+			foreach (var hit in Physics2D.RaycastAll(origin, dir, distance, RayCastLayer))
+			{
+				if (!IsInAttableTagList(hit.collider.tag)) continue;
+
+				// On a tie the earlier ray keeps its target.
+				if (nearestTarget == null || hit.distance < nearestDistance)
+				{
+					nearestTarget = hit.collider.gameObject;
+					nearestDistance = hit.distance;
+				}
+				break;
+			}
+		}
+
+		return nearestTarget;
+	}
 }
